When an AppReqExtDeleteApplication message cannot be turned into XML or read back from it, the failure that reaches the caller says nothing about this message. XmlSerialize and XmlDeserialize pass on whatever the base class throws, and a result of the wrong type ends in a bare cast failure. Someone who feeds in a response document by mistake has to dig through nested exceptions to find out. Conversion failures should say which message was involved, what was being converted and the full reason. Existing handlers must keep catching them, and successful conversions must give the same results.

Both conversion methods are thin today. XmlSerialize is a single return of base.XmlSerialize(), and XmlDeserialize is a cast around base.XmlDeserialize(s). Neither adds anything when the base call fails, so the only information a caller gets is what the base class chooses to throw. The one failure this class produces itself, the cast, gives the runtime's stock InvalidCastException text, which knows nothing about the XML that was handed in.

The base class probably sits on the framework's XmlSerializer. That serializer reports nearly every failure as an InvalidOperationException with a general outer text and puts the useful part in InnerException. A log that records only the outer Message therefore shows a position in some document, with no hint of which message type was being read. That is the gap I want to close: this class knows its own name, its input and its parts, and it is the last place where all three are at hand.

Take the input "<AppResExtDeleteApplication/>", a response handed to the request class by mistake. Under the present code, if the base behaves as I expect, the caller sees "There is an error in XML document (1, 2)." and has to open the inner exception to learn more. With the new code the message starts with "Cannot read AppReqExtDeleteApplication from XML with root element 'AppResExtDeleteApplication': " and continues with the outer and inner texts, one after the other. The two names side by side make the mix-up plain at once.

Now take the empty string. Today it also yields only the base failure, probably a complaint about an error at position (0, 0). The new message says "Cannot read AppReqExtDeleteApplication from empty text: " followed by the same reasons. That matters because an empty string usually means the fault lies earlier, in whatever fetched the document, and the text should point that way instead of suggesting bad markup.

I keep the exception types as they are. A caller that catches InvalidOperationException around either method still catches it, and the caught exception travels along as InnerException, so no detail is lost. A dedicated exception class would read well, but it would slip past existing handlers and bring a new public type for a problem that is only about wording. The one narrowing is that a subclass of InvalidOperationException arrives as the plain type, with the subclass one level down; I accept that, since a serializer has little reason to throw one here.

I catch only InvalidOperationException. A null argument probably produces an ArgumentNullException in the base, and that already says what is wrong, so it passes through untouched, as does anything else unexpected. Catching Exception would let me decorate more, but it would turn programming errors and resource failures into conversion failures, which is worse than leaving them alone.

The cast needs separate care because null is a legitimate outcome: today a null base result comes back as null, and that has to remain so. I hold the result as an object, convert it with as, and throw only when the result is non-null and the conversion gives null. The exception is still an InvalidCastException, now naming the actual type through GetType().FullName along with the description of the input. This path probably almost never runs, but when it does the stock text is not enough to trace it back to a document.

To name the root element I read the input a second time with an XmlReader, and only on the failure path. MoveToContent skips the declaration, comments and whitespace and stops at the first element, so the cost does not grow with the body of the document. Searching the string for the first angle bracket would be shorter, but it would trip over the declaration and leading comments. A proper reader settles that without any rules of my own.

That second read must never replace the real failure with one of its own. Broken text such as "not xml" makes the reader throw an XmlException, so the helper catches it and answers "text with no readable root element". The parser's own complaint is not lost, because the original exception has most likely already met the same problem and its texts are appended. Null and empty input are answered before any reader is created, which also keeps StringReader from throwing on null.

A truncated document is a case in between. For "<AppReqExtDeleteApplication>" with no closing tag, the reader stops at the start tag and reports the right root name, while the appended reasons explain that the document ends too early. That is the result I want: the right message, damaged, rather than the wrong message.

On the writing side there is no input text to describe, so I name the parts that are set. A typical deletion request carries only ApplicationRegistration with its No filled in, and a failure there would read "Cannot write AppReqExtDeleteApplication (parts set: ApplicationRegistration): " plus the reasons. With nothing set it says "no parts set". I list part names and not their contents, because operator information has no business in an exception text that may end up in a log.

I consider rejecting a request without an ApplicationRegistration before it is written, since a deletion with no target looks pointless. I leave that out. Nothing in this class says the registration is mandatory, and refusing it here would change what callers can do rather than how failures are explained. The request manager passes the output of XmlSerialize straight into its request call, so the string returned on success has to stay exactly what the base gives.

That same concern shapes where the new code lives. If the base serializes by public members, any public property I introduce could show up in the XML. The helpers are therefore private methods, two of them static, and the class gains no state. The header comment and the method documentation also have to mention the new behaviour, and the comment on the cast has to describe the explicit check that takes its place.

Tests should pin the response document given to XmlDeserialize, asserting an InvalidOperationException whose Message contains both names and whose InnerException is set. Next come the empty string and "not xml", each with its own description and neither letting an XmlException from the helper escape. A round trip of a message with only ApplicationRegistration set should still give the same XML as before. I would match on fragments rather than whole messages, because the appended framework texts can vary with runtime and language.

@@ -1,11 +1,16 @@
 /*
  * Carries an AppReqExtDeleteApplication message made of three optional parts, a function version,
  * operator information and an application registration, and converts it to and from XML through
- * the DataModelsBase base class. Each part starts as null behind a plain get/set property. Clone
+ * the DataModelsBase base class. An InvalidOperationException from either conversion is thrown
+ * again as an InvalidOperationException whose text names this message, what was being converted
+ * and every nested reason. Each part starts as null behind a plain get/set property. Clone
  * fills a new instance with each non-null part's own Clone. Equals compares the parts in declared
  * order, returns at the first difference, and counts two nulls as a match.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtDeleteApplicationNS {
     ///<summary>
@@ -31,8 +36,18 @@
         /// class to xml 
         /// </summary>
         /// <returns>シリアライズ結果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// シリアライズに失敗した場合。元の例外は InnerException に入る。
+        /// </exception>
         public string XmlSerialize() {
-            return base.XmlSerialize();
+            try {
+                return base.XmlSerialize();
+            } catch (InvalidOperationException ex) {
+                // Same exception type as the base failure, so existing handlers still match.
+                throw new InvalidOperationException(
+                    "Cannot write AppReqExtDeleteApplication (" + DescribeParts() + "): "
+                    + JoinMessages(ex), ex);
+            }
         }
 
         /// <summary>
@@ -40,10 +55,29 @@
         /// </summary>
         /// <param name="s">デシリアライズ対象</param>
         /// <returns>デシリアライズ結果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// デシリアライズに失敗した場合。元の例外は InnerException に入る。
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// デシリアライズ結果が別の型であった場合。
+        /// </exception>
         public AppReqExtDeleteApplication XmlDeserialize(string s) {
-            // A null base result comes back as null; an object of another type throws
-            // InvalidCastException at this cast.
-            return (AppReqExtDeleteApplication)base.XmlDeserialize(s);
+            object result;
+            try {
+                result = base.XmlDeserialize(s);
+            } catch (InvalidOperationException ex) {
+                throw new InvalidOperationException(
+                    "Cannot read AppReqExtDeleteApplication from " + DescribeInput(s) + ": "
+                    + JoinMessages(ex), ex);
+            }
+            // A null base result comes back as null; only an object of another type is an error.
+            AppReqExtDeleteApplication message = result as AppReqExtDeleteApplication;
+            if (message == null && result != null) {
+                throw new InvalidCastException(
+                    "Expected AppReqExtDeleteApplication but got " + result.GetType().FullName
+                    + " from " + DescribeInput(s) + ".");
+            }
+            return message;
         }
 
         /// <summary>
@@ -116,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// 設定済みの要素名を列挙する。エラーメッセージ用。
+        /// </summary>
+        /// <returns>設定済み要素の説明</returns>
+        private string DescribeParts() {
+            // Names only; the contents of the parts stay out of exception texts.
+            List<string> parts = new List<string>();
+            if (m_FunctionVersion != null) {
+                parts.Add("FunctionVersion");
+            }
+            if (m_OperatorInfo != null) {
+                parts.Add("OperatorInfo");
+            }
+            if (m_ApplicationRegistration != null) {
+                parts.Add("ApplicationRegistration");
+            }
+            if (parts.Count == 0) {
+                return "no parts set";
+            }
+            return "parts set: " + string.Join(", ", parts.ToArray());
+        }
+
         ///<summary>
         ///機能バージョン。
         ///システムのバージョン管理単位が機能であるためその関係で機能バージョンとなっている。
@@ -155,5 +211,39 @@
                 m_ApplicationRegistration = value;
             }
         }
+
+        /// <summary>
+        /// デシリアライズ対象をルート要素名で説明する。エラーメッセージ用。
+        /// </summary>
+        /// <param name="s">デシリアライズ対象</param>
+        /// <returns>デシリアライズ対象の説明</returns>
+        private static string DescribeInput(string s) {
+            if (string.IsNullOrEmpty(s)) {
+                return "empty text";
+            }
+            try {
+                using (XmlReader reader = XmlReader.Create(new StringReader(s))) {
+                    if (reader.MoveToContent() == XmlNodeType.Element) {
+                        return "XML with root element '" + reader.LocalName + "'";
+                    }
+                }
+            } catch (XmlException) {
+                // The failure being reported matters more than this one, so it is only described.
+            }
+            return "text with no readable root element";
+        }
+
+        /// <summary>
+        /// 例外と全ての InnerException のメッセージを外側から順に連結する。
+        /// </summary>
+        /// <param name="ex">対象の例外</param>
+        /// <returns>連結したメッセージ</returns>
+        private static string JoinMessages(Exception ex) {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text += " " + inner.Message;
+            }
+            return text;
+        }
     }
 }
